Menu entries of managed columns can outlive their place in the menu. After removing a single column, its entry stays in the submenu and still reacts to clicks, although the manager no longer knows the column. Clearing all columns leaves the entries wired to the manager. Assigning a different menu leaves existing entries behind in the old one. Removing or clearing columns should take their entries away completely. Changing the menu should move the entries along in their current order, appended after whatever the new menu holds; with no menu assigned they should appear nowhere until one is set. Foreign menu items stay untouched.

An entry in the submenu is only useful while two things hold: its column is managed, and the submenu it sits in is the one the manager currently works with. The present code establishes both when the entry is created, but does not keep them up afterwards. Three operations break the pairing, Remove, Clear and assigning ToolStripMenuItem, and each does so in its own way.

Remove is the most visible case. It takes the header out of the hidden list or out of the list view and then drops the entry from _headerMap, and that is all. The menu item stays in the dropdown with its handler attached, as the comment there admits. The user still sees a ticked or unticked entry for a column that is gone. Clicking it toggles Checked because of CheckOnClick, the handler runs, and it probably fails when it tries to find a header for an item the map has forgotten.

Clear does take each item out of the dropdown, but it detaches MenuItem_CheckedChanged from Click. The creation code subscribes that method to CheckedChanged, so the detaching has no effect. The code compiles because both events take the same delegate type, which is probably why it goes unnoticed. The user cannot reach the entry any more, yet the item still holds a reference to the manager, and anything that changes its Checked state would still call into a manager that no longer knows it.

The third case is the ToolStripMenuItem property, which is a plain automatic property. Assigning a second menu changes only the reference. Entries already created stay in the first menu, while Clear looks for them in the second, where there is nothing to remove. So after a change of menu even Clear leaves visible entries behind in the old one.

Take a submenu with the entries Name, Size and Date. Calling Remove for Size today leaves three entries, with Size still clickable; afterwards there are two, Name and Date, and the item for Size has no subscription left. Now take Name and Size in a first menu that also holds a separator and a Reset item, and assign a second menu that already has a Help item. Today the first menu keeps all four items and the second shows only Help. With the change the first keeps the separator and Reset, and the second shows Help, Name, Size.

For Remove and Clear I want one small private method that undoes what the creation code does to the menu: unsubscribe from CheckedChanged and take the item out of the dropdown. Placing it directly after the creation code keeps the subscription and its counterpart side by side, which is what would have made the wrong event name obvious. It deliberately leaves _headerMap alone, because Clear calls it while enumerating that map. Remove therefore has to fetch the item from the map before dropping the header, since the header is the key it is found by.

For the property I follow a simple shape: if the value really differs, detach from the old menu, store the new one, attach to it. Throwing when columns already exist would be shorter, but it would turn an assignment that is accepted today into an error. Creating fresh entries for the new menu would also be possible, but the order of the entries carries meaning, and the tick state and subscription already live on the items. Moving the same objects keeps all of that and does not touch Checked, so the move itself hides or shows no column.

Null needs some care. If the menu is set to null, the entries should leave the old menu, but their order must survive until another menu arrives, and the map is not a place I want to rely on for ordering. So I keep the detached items in a list, filled in dropdown order and emptied once they are added to the next menu. Going from one menu straight to another uses the same path. Only items the map contains are collected, so separators and items belonging to someone else are left where they are.

The caller I know of assigns the list view and the menu up front and later uses AddColumn and Clear. Its first assignment goes from null to a menu with an empty list, so nothing is moved, and Clear still empties the menu of managed entries as before. I leave the events alone: removing a hidden column raises no HiddenColumnsChanged today, and whether it should is a separate question.

Tests should pin down that Remove takes the entry out of the dropdown for both a visible and a hidden column, and that toggling Checked on an item kept from before Remove or Clear no longer does anything. For the property I would check the order after a direct change of menu and after a detour through null, that foreign items stay in the old menu, and that assigning the same menu again leaves the entries in place.

@@ -27,6 +27,16 @@
         /// Referenz auf den verwalteten ListView.
         /// </summary>
         private ListView _listView;
+
+        /// <summary>
+        /// Referenz auf den Menüeintrag, der die erzeugten Menüeinträge enthält.
+        /// </summary>
+        private ToolStripMenuItem _toolStripMenuItem;
+
+        /// <summary>
+        /// Erzeugte Menüeinträge in ihrer Reihenfolge, solange sie in keinem Menü angezeigt werden.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _detachedMenuItems = new List<ToolStripMenuItem>();
 
         /// <summary>
         /// Bei jedem Neuordnen einer Spalte wird ausgelöst.
@@ -91,7 +101,40 @@
         /// </summary>
         [DefaultValue(null), Category("Data"),
          Description("Der Menüeintrag, in dessen Untermenü die automatisch erzeugten Menüeintrage zum Ein-/Ausblenden der Spalten angezeigt werden")]
-        public ToolStripMenuItem ToolStripMenuItem { get; set; }
+        public ToolStripMenuItem ToolStripMenuItem
+        {
+            get { return _toolStripMenuItem; }
+            set
+            {
+                if (value != _toolStripMenuItem)
+                {
+                    if (_toolStripMenuItem != null)
+                    {
+                        // Only managed entries are taken along, in menu order; foreign items stay.
+                        _detachedMenuItems.AddRange(_toolStripMenuItem.DropDownItems
+                            .OfType<ToolStripMenuItem>().Where(i => _headerMap.ContainsValue(i)));
+
+                        foreach (ToolStripMenuItem item in _detachedMenuItems)
+                        {
+                            _toolStripMenuItem.DropDownItems.Remove(item);
+                        }
+                    }
+
+                    _toolStripMenuItem = value;
+
+                    // Without a new menu the entries stay detached until one is assigned.
+                    if (_toolStripMenuItem != null)
+                    {
+                        foreach (ToolStripMenuItem item in _detachedMenuItems)
+                        {
+                            _toolStripMenuItem.DropDownItems.Add(item);
+                        }
+
+                        _detachedMenuItems.Clear();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Behält die Referenz auf das <see cref="System.ComponentModel.IContainer"/>.
@@ -217,10 +260,7 @@
                 ColumnHeader header = pair.Key;
                 ToolStripMenuItem item = pair.Value;
 
-                // This removes a Click handler, while CreateMenuItem attaches
-                // MenuItem_CheckedChanged to CheckedChanged.
-                item.Click -= MenuItem_CheckedChanged;
-                ToolStripMenuItem.DropDownItems.Remove(item);
+                RemoveMenuItem(item);
 
                 // Hidden headers are not in the list view's column collection, so only visible
                 // ones are removed from it.
@@ -291,9 +331,11 @@
                 ListView.Columns.Remove(columnHeader);
             }
 
-            // Only the map entry is dropped here; the header's menu item stays in the dropdown and
-            // keeps its handler.
+            // The item is fetched before the map entry is dropped, because the header is the key
+            // to it.
+            ToolStripMenuItem item = _headerMap[columnHeader];
             _headerMap.Remove(columnHeader);
+            RemoveMenuItem(item);
         }
 
         /// <summary>
@@ -348,6 +390,16 @@
             ToolStripMenuItem.DropDownItems.Add(item);
 
             item.CheckedChanged += MenuItem_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Meldet einen Menüeintrag ab und entfernt ihn aus dem Menü. Die Zuordnung zur Spalte
+        /// bleibt Sache des Aufrufers.
+        /// </summary>
+        private void RemoveMenuItem(ToolStripMenuItem item)
+        {
+            item.CheckedChanged -= MenuItem_CheckedChanged;
+            ToolStripMenuItem.DropDownItems.Remove(item);
         }
 
         /// <summary>
